Code that builds a menu or configuration pane for the counter has to know by itself that counting up and counting down are alternatives, and likewise free-running and limited. CounterViewModel never states either pairing in code. It should offer each pair as a read-only group in a fixed order, up before down and free-running before limited, so that callers need not repeat that knowledge. The existing commands must stay as they are.

The count-down command and the limited command are each set up on their own, with a UniqueId, a LabelTitle and a UIType of "toggle". The toggle type says how one command is drawn, but not which other command it excludes. A counter that counts down does not count up, and a limited counter is not free-running, yet no member expresses this. Any code that wants to lay out the two choices side by side therefore has to name both commands and pick their order itself.

I add two public members, DirectionCommands and RunModeCommands, each placed directly after the second command of its pair. Another way is one flat list of every counter command, but that would mix value commands such as the word length with the toggles and still leave the pairing unstated. A single command that flips the direction is also tempting. It would have to know the current direction, and I would be guessing if I took that from CanChangeToDown, whose result probably only says whether the command is available.

The type is ReadOnlyCollection<ICommandEx>, which needs an import of System.Collections.ObjectModel. A plain array in a public static readonly field would still let a caller replace an entry for everybody else. The collection holds the existing command objects and does not create new ones, so the UniqueId and the handlers of each command remain those of the object that callers already use. Nothing in the command setup changes, and constructing a CounterViewModel from a Counter node, as the view model provider does, is unaffected.

The position of the new fields matters. Static field initializers run in textual order within one part of a class, so a group declared above its commands would capture null for both entries and still compile. I put each group below its commands and say so in its comment, because a later reordering could break it silently. For example, a caller that wants the direction choices today must write ChangeDirectionToUpCommand and ChangeDirectionToDownCommand itself. With the group, DirectionCommands.Count is 2, index 0 is ChangeDirectionToUpCommand and index 1 is ChangeDirectionToDownCommand. In the same way, RunModeCommands[0] is ChangeToFreeRunningCommand and RunModeCommands[1] is ChangeToLimitedCommand.

A test should check that each group has exactly two entries, that no entry is null, and that each entry is the same reference as the matching command field, in the stated order. The null check catches a misplaced declaration, and so does the reference check. The groups only describe the alternatives and enforce nothing: selecting one entry still runs that command's own handler, and keeping the checked state of the two toggles consistent probably remains the job of the existing handlers. Existing menus or panes also do not pick up the groups by themselves, so any code that wants them has to read them explicitly.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using NationalInstruments.Controls;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Core;
@@ -53,6 +54,20 @@
             LabelTitle = LocalizedStrings.CounterViewModel_ChangeToDown_Label,
             UIType = "toggle"
         };
+
+        // <summary>
+        // Gets the commands that select the count direction, in display order.
+        // The entries are alternatives: a counter counts either up or down.
+        // </summary>
+        // <remarks>
+        // Must be declared after the commands it contains, because static fields are initialized in textual order.
+        // </remarks>
+        public static readonly ReadOnlyCollection<ICommandEx> DirectionCommands = new ReadOnlyCollection<ICommandEx>(
+            new[]
+            {
+                ChangeDirectionToUpCommand,
+                ChangeDirectionToDownCommand
+            });
         #endregion
 
         #region Word length
@@ -92,6 +107,20 @@
             LabelTitle = LocalizedStrings.CounterViewModel_ChangeToLimited_Label,
             UIType = "toggle"
         };
+
+        // <summary>
+        // Gets the commands that select the run mode, in display order.
+        // The entries are alternatives: a counter is either free-running or limited.
+        // </summary>
+        // <remarks>
+        // Must be declared after the commands it contains, because static fields are initialized in textual order.
+        // </remarks>
+        public static readonly ReadOnlyCollection<ICommandEx> RunModeCommands = new ReadOnlyCollection<ICommandEx>(
+            new[]
+            {
+                ChangeToFreeRunningCommand,
+                ChangeToLimitedCommand
+            });
         #endregion
 
         #region Initial Value
